Auto guide depends entirely on the guide line to decide where to take the player next. When there is no guide line, or the one being processed cannot be turned into a next step, the guide finds nothing to do, even though the player still has a quest in progress that says where to go. In that case it should carry on from the progressing quest: towards its objective while uncleared, or back to its accepting NPC or shop once cleared. Guide lines that already lead somewhere must keep priority and behave as today.

Today the next node comes from the guide line element alone. A DFMORE element gives a MoveToField preset or whatever CreateFromGuideline builds, and any other type except DG goes through CreateNodeByGuideLine. A DG element gets no builder at all, and a null from CreateNodeByGuideLine simply drops through. What follows is only the SpecialDefeat check, which needs a non-null guide line whose id differs from lastGuidelineId, and then Visible is set to true. With no guide line, or one that yields nothing, the update ends with no next node.

DFMORE has its own version of the gap. It assigns NextNode and sets IsFinish without looking at the result, so a null from the preset or the builder finishes the run with nowhere to go. If I only add something at the bottom of OnUpdate, this case never reaches it. I therefore let every type put its result in node and test it once: a real node finishes and returns as it does now, and a null falls through whichever type it came from.

For the fallback itself I use CreateNodeByQuest, which already separates the two situations the player can be in: a cleared quest goes to its accepting NPC or shop, and an uncleared one goes to CreateFromQuest. The alternative is to run the builder for DG elements too, but that exclusion looks deliberate, and it does nothing for a missing guide line. Trying the quest before the guide line is also wrong, because it changes the route for players whose guide line works today.

Placement matters. I put the attempt after the SpecialDefeat check and only when IsFinish is still false, so that check keeps its precedence. I also do not return after it, so Visible still becomes true at the end, just as it does after SpecialDefeat is chosen. Waiting a few updates before falling back is tempting, but an update that finds the quest unchanged stops the guide, so the attempt has to happen on the same update that found nothing.

The checks earlier in the update can swap the progressing quest. If that happens, the guide line just read probably belongs to the old quest, and the new one deserves its own guide line first. So I compare progressQuestId with num, the id read when the update began, and skip the fallback when they differ. If num is 10 and the checks move to quest 12, this update builds nothing from the quest and leaves 12 to a later one.

Take quest 10, uncleared, with a DG element. Under the present code the builder is skipped, NextNode stays null, IsFinish stays false and only Visible changes. With the fallback, node is null, progressQuestId is still 10, and the result of CreateFromQuest for 10 becomes NextNode with IsFinish true. By contrast, a DFMORE element whose conditionIdList[0] holds just 5 stores 5 as DestinationFieldNo and finishes with the MoveToField node both before and after, provided the preset is non-null.

The cleared route needs one adjustment. When a quest has neither a positive accept_npc nor a positive shop_no, CreateMoveToNPCAndCheckCleared still stores QuestId and requests CheckQuestNotAccept, then hands back null. Now that OnUpdate relies on this route, I return null before touching GlobalParameter, so a failed attempt leaves no quest id behind. If the quest gives nothing either, the node stays unfinished for that update. For DFMORE this means a null result no longer finishes immediately.

Tests should pin a missing guide line, a DG element and a null DFMORE result, each with cleared and uncleared quests, plus a quest swapped mid-update and a cleared quest with no NPC or shop. A working guide line must never consult the quest. The class is created through a type table and with a plain parameterless constructor, and both remain valid. It still has to be checked that CreateFromQuest copes with every quest kind that can be progressing here.

@@ -5,8 +5,9 @@
  * update. Otherwise, for up to three passes, it lets CheckSpecialDefeatQuest and CheckCurrentQuest
  * swap the progressing quest and toggle guide-line visibility. Once the manager is not updating,
  * the processing guide line element becomes the next node through AutoGuideNodePresets, with
- * GlobalParameter carrying the destination field to the presets. OnFinish only shows a switch
- * message when a next node was chosen.
+ * GlobalParameter carrying the destination field to the presets. When the guide line gives no
+ * node, the progressing quest is tried instead. OnFinish only shows a switch message when a next
+ * node was chosen.
  */
 using UnityEngine;
 
@@ -131,7 +132,7 @@
 
                 // A DFMORE element with exactly one id in its first condition list becomes a
                 // MoveToField preset to that field. Otherwise the builder works from the whole
-                // element. Either way the node finishes, even if the built node is null.
+                // element.
                 if(guideLineElement.conditionType == GuideLineElement.ConditionType.DFMORE)
                 {
                     if(guideLineElement.conditionIdList[0].Length == 1)
@@ -144,21 +145,18 @@
                     }
                     else
                         node = AutoGuideNodePresets.CreateFromGuideline(guideLineElement);
+                }
+                else if(guideLineElement.conditionType != GuideLineElement.ConditionType.DG)
+                {
+                    node = this.CreateNodeByGuideLine();
+                }
+                // DG elements skip the builder, so node is still null for them. Whatever the type,
+                // a null node falls through to the checks below.
+                if(node != null)
+                {
                     this.NextNode = node;
                     this.IsFinish = true;
                     return;
-                }
-                // DG elements skip the builder and fall through. For other types, a null result
-                // from the builder also falls through to the check below.
-                if(guideLineElement.conditionType != GuideLineElement.ConditionType.DG)
-                {
-                    IActionNode actionNode = this.CreateNodeByGuideLine();
-                    if(actionNode != null)
-                    {
-                        this.NextNode = actionNode;
-                        this.IsFinish = true;
-                        return;
-                    }
                 }
             }
             // クエスト受注したので次に移る
@@ -173,8 +171,22 @@
                 this.NextNode = node;
                 this.IsFinish = true;
             }
+            // The guide line gave no node, so the progressing quest is tried instead. This cannot
+            // wait, because an update that finds the quest unchanged stops the guide. num is the
+            // quest id read when this update began: if the checks above swapped the quest, the new
+            // one gets a chance to have its own guide line first.
+            if(!this.IsFinish && SceneManager.questProgressManager.progressQuestId == num)
+            {
+                IActionNode questNode = this.CreateNodeByQuest();
+                if(questNode != null)
+                {
+                    this.NextNode = questNode;
+                    this.IsFinish = true;
+                }
+            }
             // Runs on every path that reaches the end, including after choosing the SpecialDefeat
-            // node, so hiding done by CheckCurrentQuest is undone on updates that get this far.
+            // or quest node, so hiding done by CheckCurrentQuest is undone on updates that get
+            // this far.
             GameSystem.inst.guideLineManager.Visible = true;
         }
 
@@ -313,9 +325,8 @@
             IActionNode result = null;
             IActionNode afterNode = null;
 
-            // accept_npc takes priority over shop_no. When neither is positive, result stays null,
-            // and the caller gets null even though the CheckQuestNotAccept preset below is still
-            // requested.
+            // accept_npc takes priority over shop_no. When neither is positive there is nowhere to
+            // go, so the caller gets null before QuestId is stored in GlobalParameter.
             if (questData.accept_npc>0)
             {
                 result = AutoGuideNodePresets.CreateNPCActionPreset(questData.accept_npc,AutoGuideNodePresets.CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT, ref afterNode);
@@ -323,6 +334,10 @@
             else if (questData.shop_no > 0)
             {
                 result = AutoGuideNodePresets.CreateNPCShopActionPreset(questData.shop_no, NPCType.AUTO_GUIDE, ref afterNode);
+            }
+            else
+            {
+                return null;
             }
 
             // QuestId is stored before GetPreset, in the same order used for DestinationFieldNo
@@ -341,7 +356,7 @@
         {
             // Returns null when no quest is progressing (-1) or the chosen builder returns null. A
             // cleared quest is routed to its accepting NPC or shop, and an uncleared one to
-            // CreateFromQuest.
+            // CreateFromQuest. OnUpdate calls this when the guide line gives no node.
             int currentQuestId = SceneManager.questProgressManager.progressQuestId;
             if(currentQuestId != -1)
             {
